The gesture router is not tied to the lifetime of the objects around it. It subscribes to InputManager once and never unsubscribes. A controller that is disabled or destroyed, for example on a scene change while InputManager lives on, keeps receiving taps and swipes and can count level moves twice.

The dispatch loops also walk the live registries by index. A character or rock that registers or removes itself while it handles a gesture can make a neighbour miss that gesture. Registering the same object twice makes it act twice per swipe.

Routing should follow the controller's enabled state. Each registered object should get each gesture exactly once.

Today Start attaches onTap and the four swipe handlers to InputManager.instance, and nothing in the class ever detaches them. Each handler except onSwipeDown then walks `character` or `rocks` with a plain index loop up to `Count` and calls into the Kermix or Rock component of each entry. RegisterCharacter and RegisterRock are bare `Add` calls. The comment above them admits that a second registration makes the object receive every gesture twice, and that `List.Remove` only drops one occurrence.

There are three weaknesses here, and they share one cause: the router assumes that everything it talks to lives exactly as long as it does. The first is the event subscription. If this controller is disabled, the delegates on InputManager still point at its handlers and input keeps flowing. If it is destroyed, for instance by a scene unload while an InputManager that outlives scenes stays around, the handlers still run on the dead component. Each left, right or up swipe that succeeds through the old controller calls `LevelManager.instance.addLevelMove()` again. After a reload the move counter probably rises twice per swipe, and the old lists may hold destroyed objects whose GetComponent calls fail.

The second weakness is the index walk. Kermix and Rock register and remove themselves through `CharacterController.instance`. If either does so from inside `tap`, `jump`, `moveLeft` or `moveRight`, the list shifts under the loop. Take characters A, B and C, where A's tap removes A. The loop calls A at index 0. The list becomes B, C, and index 1 now points at C, so B never sees the tap. Whether any of the gesture methods does this today still has to be checked, but nothing in the router protects against it.

The third is the duplicate registration the comment describes. An object registered twice takes two steps per swipe, and one RemoveCharacter call leaves it half registered.

For the subscription I want the handlers attached only while the component is enabled. So the subscribing moves into a private subscribe method and a matching unsubscribe method, and OnDisable calls unsubscribe. Unity calls OnDisable before OnDestroy on an active component, so disabling and destroying are both covered without a separate OnDestroy. OnEnable resubscribes, but only after Start has run. The existing comment explains why Start is the subscription point: OnEnable runs right after this object's Awake, possibly before InputManager's Awake has set its instance. A `started` flag keeps that first subscription in Start. A `subscribed` flag makes both methods idempotent, so an OnEnable after Start cannot attach the handlers twice.

I also keep the InputManager that was subscribed to in a `source` field, rather than reading InputManager.instance again on the way out. If a new scene brings in a new InputManager that overwrites the static instance before the old controller is disabled, reading the static would detach from the wrong object and leave the real subscription dangling. If `source` has already been destroyed by then, its events will not fire anyway, so unsubscribe just clears the flag and returns.

I deliberately leave out one thing here: clearing `instance` when the controller goes away. Kermix and Rock call `CharacterController.instance.RemoveCharacter` and `RemoveRock`, probably from their own teardown. During a scene unload the controller may be destroyed before them. Those calls currently land on the old component's managed lists, which is harmless. A null `instance` would turn them into NullReferenceExceptions.

subscribe still reads InputManager.instance without a null check. If there is no InputManager, Start throws just as it does now. I do not want to quietly turn a missing dependency into a controller that ignores all input.

For the walk I considered iterating backwards, the usual trick for removal during a loop. It fixes the skipped neighbour, but it reverses the order in which characters act. With `jump` and `moveLeft` that order may matter when characters block each other, so I keep the forward order. The other option is to copy the list at the start of each dispatch and walk the copy. Before each call I check that the entry is still in the live list, so an object removed before its turn is skipped instead of being called after it left. An object added during the walk is not in the copy, so it first hears the next gesture. I allocate a fresh copy per gesture rather than reusing a field buffer. Gestures are rare, and a fresh copy stays correct even if a gesture method ever causes a nested dispatch. `Contains` is linear, but these lists hold a handful of objects.

To avoid writing that walk five times, I put it in two private helpers. forEachCharacter takes a `System.Func<Kermix, bool>`, combines the results with the same non-short-circuiting `|=` the handlers use now, and returns whether any call succeeded. forEachRock takes a `System.Action<Rock>`. The swipe handlers become one call each. The comment about `|=` calling every character and the counter rising once per swipe moves to where that behaviour now lives, and onSwipeUp keeps a short version of it. onTap passes a block lambda that calls `tap` and returns false, which compiles whatever `tap` returns. onSwipeDown does not touch the lists and stays as it is.

Registration becomes idempotent: Register adds the object only if it is not already present. Callers that register once per object, which the Kermix and Rock code appears to do, see no difference. An accidental second registration no longer doubles the object's moves, and a single Remove now fully unregisters it. The summary comment above RegisterCharacter has to change, because what it describes is exactly what goes away.

The behaviour the rest of the game relies on stays put. Each of the three movement swipes still calls addLevelMove at most once, and only when some character reports success. Left and right still reset `dedo` to 0 on success, and onTap still sets it to 1 and logs it first. Characters are still called before rocks on a tap. The order within each list is still registration order.

Here is how the handlers map across. Take two characters, where the first moves left and the second is blocked. Today and afterwards, both moveLeft calls run, executed is true, addLevelMove runs once and `dedo` becomes 0. Now take a rock whose tap removes it, followed by a second rock. Today the second rock is skipped because it slides into the index the loop has just passed. With the copy, the second rock is still in the live list when its turn comes, so it is called.

A test should pin down several cases. A character or rock that removes itself during its gesture must not cause its successor to be skipped. One removed by an earlier entry during the same gesture must not be called. One added mid-gesture must only react to the next gesture. Registering the same object twice must give one call per gesture, and a single removal must unregister it. Disabling the controller must stop all routing and all addLevelMove calls, and re-enabling it must route each gesture exactly once, not twice. Destroying the controller while InputManager survives must leave no handler of it attached.

@@ -15,6 +15,11 @@
 	private List<GameObject>				character = new List<GameObject>();
     private List<GameObject>              rocks = new List<GameObject>();
 
+    // The InputManager the handlers are attached to, kept so they are detached from the same one.
+    private InputManager                  source;
+    private bool                          subscribed = false;
+    private bool                          started = false;
+
     /// <summary>
     /// Set to 1 by a tap and back to 0 by a successful left or right move; in this class it is read
     /// only by the tap log.
@@ -26,11 +31,8 @@
 		
 		// Subscribing in Start, after Awake calls have run, relies on InputManager.instance being
 		// set by then.
-		InputManager.instance.onTapEvent += onTap;
-		InputManager.instance.onSwipeEventUp += onSwipeUp;
-		InputManager.instance.onSwipeEventDown += onSwipeDown;
-		InputManager.instance.onSwipeEventLeft += onSwipeLeft;
-		InputManager.instance.onSwipeEventRight += onSwipeRight;
+		started = true;
+		subscribe();
 	}
 
 
@@ -38,6 +40,53 @@
 		instance = this;
 	}
 
+	void OnEnable(){
+		// The first OnEnable runs right after Awake, possibly before InputManager has set its
+		// instance, so that first subscription is left to Start.
+		if ( started )
+		{
+			subscribe();
+		}
+	}
+
+	// Also runs before OnDestroy, so a destroyed controller leaves no handler behind.
+	void OnDisable(){
+		unsubscribe();
+	}
+
+	private void subscribe(){
+		if ( subscribed )
+		{
+			return;
+		}
+		source = InputManager.instance;
+		source.onTapEvent += onTap;
+		source.onSwipeEventUp += onSwipeUp;
+		source.onSwipeEventDown += onSwipeDown;
+		source.onSwipeEventLeft += onSwipeLeft;
+		source.onSwipeEventRight += onSwipeRight;
+		subscribed = true;
+	}
+
+	private void unsubscribe(){
+		if ( !subscribed )
+		{
+			return;
+		}
+		subscribed = false;
+		// The InputManager may already be gone when the scene is torn down.
+		if ( source == null )
+		{
+			return;
+		}
+		source.onTapEvent -= onTap;
+		source.onSwipeEventUp -= onSwipeUp;
+		source.onSwipeEventDown -= onSwipeDown;
+		source.onSwipeEventLeft -= onSwipeLeft;
+		source.onSwipeEventRight -= onSwipeRight;
+		source = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -53,60 +102,42 @@
             Debug.Log("TAAAP");
         }
 
-        for (int i = 0; i < character.Count; i++)
-        {
-            character[i].GetComponent<Kermix>().tap(fingerPos);
-        }
-
-        for (int i = 0; i < rocks.Count; i++)
-        {
-            rocks[i].GetComponent<Rock>().tap(fingerPos);
-        }
+        forEachCharacter(kermix => { kermix.tap(fingerPos); return false; });
+        forEachRock(rock => rock.tap(fingerPos));
     }
 
     void onSwipeUp(float velocity)
     {
+        // Every character's jump runs even after another one succeeded; executed is true if any
+        // succeeded, and the move counter rises once per swipe, not once per character.
+        bool executed = forEachCharacter(kermix => kermix.jump());
+        if (executed)
+        {
+            LevelManager.instance.addLevelMove();
+        }
+        if ( debug )
+        {
+            Debug.Log("SwipeUp");
+        }
+    }
+
+    void onSwipeDown(float velocity)
+    {
+        if ( debug )
+        {
+            Debug.Log("onSwipeDown");
+        }
+    }
+
+    void onSwipeLeft(float velocity)
+    {
         bool executed = false;
-        for (int i = 0; i < character.Count; i++)
-        {
-            // The bool |= does not short-circuit, so each character's jump runs even after another
-            // one succeeded. executed ends true if any character succeeded, and the move counter
-            // rises once per swipe, not once per character.
-            executed |= character[i].GetComponent<Kermix>().jump();
-        }
-        if (executed)
-        {
-            LevelManager.instance.addLevelMove();
-        }
-        if ( debug )
-        {
-            Debug.Log("SwipeUp");
-        }
-    }
-
-    void onSwipeDown(float velocity)
-    {
-        if ( debug )
-        {
-            Debug.Log("onSwipeDown");
-        }
-    }
-
-    void onSwipeLeft(float velocity)
-    {
-        bool executed = false;
         if ( debug )
         {
             Debug.Log("onSwipeLeft");
         }
 
-        if (character.Count > 0)
-        {
-            for (int i = 0; i < character.Count; i++)
-            {
-                executed |= character[i].GetComponent<Kermix>().moveLeft();
-            }
-        }
+        executed = forEachCharacter(kermix => kermix.moveLeft());
         if (executed)
         {
             LevelManager.instance.addLevelMove();
@@ -122,13 +153,7 @@
             Debug.Log("onSwipeRight");
         }
 
-        if (character.Count > 0)
-        {
-            for (int i = 0; i < character.Count; i++)
-            {
-                executed |= character[i].GetComponent<Kermix>().moveRight();
-            }
-        }
+        executed = forEachCharacter(kermix => kermix.moveRight());
 
         if (executed)
         {
@@ -138,11 +163,14 @@
     }
 
 	/// <summary>
-	/// Registering the same object twice makes it receive each gesture twice; List.Remove drops
-	/// only one occurrence.
+	/// Registering an object that is already registered has no effect, so each object receives a
+	/// gesture once and a single Remove call unregisters it.
 	/// </summary>
 	public void RegisterCharacter(GameObject charObj){
-		character.Add( charObj );
+		if ( !character.Contains( charObj ) )
+		{
+			character.Add( charObj );
+		}
 	}
 
 	public void RemoveCharacter(GameObject charObj){
@@ -151,11 +179,53 @@
 
     public void RegisterRock(GameObject obj)
     {
-        rocks.Add(obj);
+        if (!rocks.Contains(obj))
+        {
+            rocks.Add(obj);
+        }
     }
 
     public void RemoveRock(GameObject obj)
     {
         rocks.Remove(obj);
     }
+
+    /// <summary>
+    /// Calls action on the Kermix of every registered character, in registration order, and
+    /// reports whether any call returned true. The list is copied first, so characters that
+    /// register or remove themselves from inside the call cannot shift the walk: one removed
+    /// before its turn is skipped, and one added during the walk first hears the next gesture.
+    /// The bool |= does not short-circuit, so every character is called even after another one
+    /// succeeded.
+    /// </summary>
+    private bool forEachCharacter(System.Func<Kermix, bool> action)
+    {
+        bool executed = false;
+        List<GameObject> snapshot = new List<GameObject>(character);
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            if (!character.Contains(snapshot[i]))
+            {
+                continue;
+            }
+            executed |= action(snapshot[i].GetComponent<Kermix>());
+        }
+        return executed;
+    }
+
+    /// <summary>
+    /// Same walk as forEachCharacter, over the registered rocks.
+    /// </summary>
+    private void forEachRock(System.Action<Rock> action)
+    {
+        List<GameObject> snapshot = new List<GameObject>(rocks);
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            if (!rocks.Contains(snapshot[i]))
+            {
+                continue;
+            }
+            action(snapshot[i].GetComponent<Rock>());
+        }
+    }
 }
